Six public chart enums, DataType, FitType, MovingAverageType, RadarChartType, PieLabelPosition and ChartElementType, declare all their members on a single line. One comment sits in front of the whole list, so only the first member has any documentation, and that text mostly talks about numbering. The numbers matter, because FitType values may be stored and RadarChartType must not be cast to ChartType, yet they depend only on declaration order. Every member should have its own description, and its number should be readable and fixed in the declaration. All existing names and values must stay exactly as they are.

The six enums share one layout: a single summary comment, followed by every member on one comma-separated line. In C#, a documentation comment belongs to the declaration that directly follows it, and in an enum body that declaration is the first member. The summary in FitType is therefore the documentation of Linear alone. The other eleven members, from Polynom to AverageY, have no documentation at all, and a tooltip or a generated reference has nothing to show for them.

The text that does exist is also attached to the wrong thing. A user who hovers over ChartElementType.PlotArea reads that None is last and has the value 10, but never reads what PlotArea itself is. The same happens with DataType.Number and MovingAverageType.Simple, whose summaries describe numbering and defaults. That information is useful and I want to keep it, but each member first needs a sentence that says what it selects.

The second weakness concerns the numbers. None of the six enums assigns a value, so each number follows from the member's position in the list. The FitType comment admits the consequence: new kinds belong at the end to keep stored numbers valid. That is a rule for a person to remember, and nothing in the declaration shows which number a member such as Power has unless the reader counts along the line.

A concrete case shows the risk. Today FitType.Fourier is 5, because it is the sixth name. If someone later inserts a new kind between Polynom and Exponent, Fourier silently becomes 6, and a stored 5 is read back as Power. With Fourier = 5 written in the declaration, the same insertion leaves Fourier at 5, and all the later members keep their numbers as well.

I therefore put each member on its own line, with its own summary and an explicit value. The two problems have the same cause, the packed line, so it makes sense to solve them together. Splitting the lines without assigning values would fix the documentation, but it would leave the numbering as fragile as before. A vertical list even makes it more tempting to insert a member in the middle.

The opposite shortcut is to assign values while keeping the packed line. That would fix the numbers, but the later members would still be undocumented, and a line with twelve assignments would be hard to read. One member per line also means that a future addition touches only its own few lines, plus a comma when it goes last.

The assigned values have to be exactly the ones that the compiler derives today. For FitType they run from Linear = 0 to AverageY = 11, and for ChartElementType from PlotArea = 0 to None = 10. DataType has 0 and 1, while MovingAverageType, RadarChartType and PieLabelPosition each run from 0 to 3. Because the values are identical, casts, comparisons, switch statements and the constants baked into already compiled callers all behave as before.

RadarChartType needs particular care. Its comment warns that the names match ChartType while the numbers differ. For example, RadarChartType.Area is 3, and casting 3 to ChartType gives Scatter, not Area. It is tempting to use the explicit values to align the two enums, so that a cast would work. I reject that, because it would change the numeric value of every radar member, and any saved number or compiled constant would then mean something else.

So the warning stays, and I state the ChartType numbers next to it: Line is 2, Scatter is 3, LineSymbols is 4 and Area is 5. The radar numbers no longer need to be repeated in the prose, since each one now stands beside its member. The cast of Area still gives Scatter afterwards. The declaration only makes the mismatch easier to notice, and mapping by name remains the right way to convert.

ChartElementType has a similar temptation. Its None member is last instead of first, so an unset field reads as PlotArea. Moving None to 0 would look more conventional, but it would shift all the other elements and change what a default value means. I keep None = 10 and keep the explanation on PlotArea, where someone puzzled by a default value is most likely to look.

Some of the old sentences become false or pointless once the values are explicit. The FitType comment says that values follow declaration order, so I replace it with the rule that now applies: a new kind takes the next unused number, and existing numbers never change. The MovingAverageType remark about declaration order goes away. The notes about defaults stay, because zero is still the default of an enum field: Number, Linear, Simple and the None of PieLabelPosition keep that role.

Explicit values bring one edge case of their own. C# allows two enum members to share a number without an error. A new FitType member placed after Polynom = 1 without a value would get 2 and become an alias of Exponent. This is why the FitType comment asks for the next unused number and does not merely ask people to leave the existing ones alone.

I keep the descriptions modest. The wording for members such as MinX, AverageY or Weighted follows from their names, and the code that calculates the fits and averages should still be checked against it. For that reason I do not claim how the weights of a weighted average fall off, or which degree Polynom uses. A short sentence that is certainly right serves a reader better than a detailed one that the implementation might contradict.

A test should pin the number of every member in the six enums, for instance that (int)FitType.Fourier is 5 and (int)ChartElementType.None is 10. It should also check that the values within each enum are distinct, which catches the alias case. A further check can confirm that each RadarChartType name parses as a ChartType, since mapping by name depends on that. These assertions hold for the present declarations too, so they can be written first and show that no value moves.

@@ -343,9 +343,13 @@
     public enum DataType
     {
         /// <summary>
-        /// Number is 0 and Date is 1. An unset DataType field therefore reads as Number.
-        /// </summary>
-        Number, Date
+        /// The values are numbers. Number is 0, so an unset DataType field reads as Number.
+        /// </summary>
+        Number = 0,
+        /// <summary>
+        /// The values are dates.
+        /// </summary>
+        Date = 1
     }
 
     /// <summary>
@@ -474,10 +478,54 @@
     public enum FitType
     {
         /// <summary>
-        /// Linear is 0 and is therefore the default. Values follow declaration order, so new kinds
-        /// belong at the end to keep stored numbers valid.
-        /// </summary>
-        Linear, Polynom, Exponent, Logarithmic, Power, Fourier, MinX, MinY, MaxX, MaxY, AverageX, AverageY
+        /// Fits a straight line. Linear is 0 and is therefore the default. Numbers may be stored, so
+        /// a new kind takes the next unused number and existing numbers never change.
+        /// </summary>
+        Linear = 0,
+        /// <summary>
+        /// Fits a polynomial curve.
+        /// </summary>
+        Polynom = 1,
+        /// <summary>
+        /// Fits an exponential curve.
+        /// </summary>
+        Exponent = 2,
+        /// <summary>
+        /// Fits a logarithmic curve.
+        /// </summary>
+        Logarithmic = 3,
+        /// <summary>
+        /// Fits a power curve.
+        /// </summary>
+        Power = 4,
+        /// <summary>
+        /// Fits a Fourier series.
+        /// </summary>
+        Fourier = 5,
+        /// <summary>
+        /// Uses the minimum X value.
+        /// </summary>
+        MinX = 6,
+        /// <summary>
+        /// Uses the minimum Y value.
+        /// </summary>
+        MinY = 7,
+        /// <summary>
+        /// Uses the maximum X value.
+        /// </summary>
+        MaxX = 8,
+        /// <summary>
+        /// Uses the maximum Y value.
+        /// </summary>
+        MaxY = 9,
+        /// <summary>
+        /// Uses the average X value.
+        /// </summary>
+        AverageX = 10,
+        /// <summary>
+        /// Uses the average Y value.
+        /// </summary>
+        AverageY = 11
     }
 
     /// <summary>
@@ -486,9 +534,21 @@
     public enum MovingAverageType
     {
         /// <summary>
-        /// Simple is 0 and is the default. The numbering follows declaration order.
-        /// </summary>
-        Simple, Weighted, Exponential, Triangular
+        /// Specifies a simple moving average. Simple is 0 and is the default.
+        /// </summary>
+        Simple = 0,
+        /// <summary>
+        /// Specifies a weighted moving average.
+        /// </summary>
+        Weighted = 1,
+        /// <summary>
+        /// Specifies an exponential moving average.
+        /// </summary>
+        Exponential = 2,
+        /// <summary>
+        /// Specifies a triangular moving average.
+        /// </summary>
+        Triangular = 3
     }
 
     /// <summary>
@@ -523,27 +583,91 @@
     public enum RadarChartType
     {
         /// <summary>
-        /// The member names match ChartType, but the numbers do not. Here Line = 0, Scatter = 1,
-        /// LineSymbols = 2 and Area = 3, while in ChartType they are 2, 3, 4 and 5. Map between the
-        /// two by name, never by casting.
-        /// </summary>
-        Line, Scatter, LineSymbols, Area
+        /// Data points are connected with lines. The member names of this enum match ChartType, but
+        /// the numbers do not: in ChartType, Line is 2, Scatter is 3, LineSymbols is 4 and Area is 5.
+        /// Map between the two by name, never by casting.
+        /// </summary>
+        Line = 0,
+        /// <summary>
+        /// Data points are shown as unconnected symbols.
+        /// </summary>
+        Scatter = 1,
+        /// <summary>
+        /// Data points are connected with lines and marked with symbols.
+        /// </summary>
+        LineSymbols = 2,
+        /// <summary>
+        /// Data points are connected with lines and the enclosed area is filled with color.
+        /// </summary>
+        Area = 3
     }
 
     public enum PieLabelPosition
     {
         /// <summary>
-        /// None is 0, so an unset IPieDataLabel.Position shows no pie labels.
-        /// </summary>
-        None, Inside, Center, Outside
+        /// Shows no labels. None is 0, so an unset IPieDataLabel.Position shows no pie labels.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Places the labels inside the pie slices.
+        /// </summary>
+        Inside = 1,
+        /// <summary>
+        /// Places the labels at the center of the pie slices.
+        /// </summary>
+        Center = 2,
+        /// <summary>
+        /// Places the labels outside the pie slices.
+        /// </summary>
+        Outside = 3
     }
 
     public enum ChartElementType
     {
         /// <summary>
-        /// None is last (10), not 0. The default value of an unset ChartElementType field is
-        /// therefore PlotArea.
-        /// </summary>
-        PlotArea, AxisX, AxisY, ChartArea, Legend, Header, Footer, Series, SeriesSymbol, DataLabel, None
+        /// The plot area. PlotArea is 0 and None is 10, so an unset ChartElementType field reads as
+        /// PlotArea, not as None.
+        /// </summary>
+        PlotArea = 0,
+        /// <summary>
+        /// The X-axis.
+        /// </summary>
+        AxisX = 1,
+        /// <summary>
+        /// The Y-axis.
+        /// </summary>
+        AxisY = 2,
+        /// <summary>
+        /// The chart area.
+        /// </summary>
+        ChartArea = 3,
+        /// <summary>
+        /// The legend.
+        /// </summary>
+        Legend = 4,
+        /// <summary>
+        /// The chart header.
+        /// </summary>
+        Header = 5,
+        /// <summary>
+        /// The chart footer.
+        /// </summary>
+        Footer = 6,
+        /// <summary>
+        /// A chart series.
+        /// </summary>
+        Series = 7,
+        /// <summary>
+        /// A symbol of a chart series.
+        /// </summary>
+        SeriesSymbol = 8,
+        /// <summary>
+        /// A data label.
+        /// </summary>
+        DataLabel = 9,
+        /// <summary>
+        /// No chart element.
+        /// </summary>
+        None = 10
     }
 }
